Reading configuration values through the VybUpd bindings does avoidable work on every call. The parameter name is converted from a managed string each time, even when the same name is read over and over, and a string value passes through a StringBuilder that is converted in both directions. Code that polls settings pays this on every pass. We want a way to read both string and integer settings repeatedly without converting the name again, and to receive string values in a buffer the caller reuses. The existing declarations must keep working exactly as they do.

VybUpd_GetConfigString and VybUpd_GetConfigInt both take paramName as a string, and neither import sets a CharSet, so the C# default applies and the marshaller converts the name to ANSI on every call. For a one-off read that is irrelevant. For a loop reading the same few settings it is the same conversion of the same characters again and again, and nothing in these signatures lets a caller hand over a name that is already converted.

The string getter costs more. A StringBuilder parameter with no direction attribute is marshalled both in and out, so its current contents are converted to ANSI before the call and the native result is converted back to characters afterwards. The comment above the import says the builder is there for the string to be written into, so the inbound half buys nothing. The caller then still needs ToString to get a usable string, even when all it wants to know is whether the value changed.

I considered simply marking the existing pValue as out-only. That removes one copy, but it can alter what a caller finds in the builder when the native side writes nothing, and it leaves the name conversion untouched. Byte arrays solve both problems: they are blittable, so the runtime pins them and passes a pointer without conversion. I therefore add VybUpd_GetConfigStringRaw and VybUpd_GetConfigIntRaw, bound to the same native entry points as the current getters. They get names of their own instead of being overloads, because a literal null for paramName would become ambiguous between string and byte array. The integer getter's ref UINT32 is already blittable, so only its name parameter changes.

Callers need correct bytes for the name, so VybUpd_EncodeName produces them once, with the terminating zero the native side expects from a C string. Take "Timeout": today each read converts those seven characters and a terminator into eight bytes. With the new members the eight bytes are made once, and a thousand reads pass the same array. A null name comes back as null, which reaches the native function as a null pointer, just as a null string does now.

For values, VybUpd_DecodeValue turns the buffer into text up to the first zero byte. A reused buffer can hold leftovers from a longer earlier value, so stopping there matters: bytes for "on", a zero and a stray "x" give "on", not four characters. If there is no zero at all, the whole array is decoded instead of failing. A caller that only wants to detect a change can compare bytes and skip decoding entirely.

Some responsibilities move to the caller. The buffer must be at least maxBytes long, since the native side only knows the number it is given. If a call writes nothing, a reused buffer still holds the previous value, so the caller should clear its first byte beforehand or check the return value, whose meaning still has to be confirmed against the library. The name array is also handed over directly instead of as a temporary copy, which is safe provided the library treats names as read-only, as it probably does. Encoding.Default is the ANSI code page on .NET Framework, which is probably what this targets; on newer runtimes it is UTF-8, and only names or values outside ASCII would differ from the string path.

The existing getters keep their signatures, so nobody has to move. A test should pin that encoding "Timeout" gives eight bytes ending in zero, that null gives null, and that decoding handles a leftover tail and a full buffer with no zero. With the library present, it should also check that each raw getter returns the same value as its string counterpart for the same handle and name.

@@ -3,6 +3,9 @@
  * set. VybUpd_Init turns a registry path into an IntPtr handle. The backup, restore, config get
  * and set, RegistrySave and RegistryClear calls all take that handle, and VybUpd_Deinit releases
  * it. VybUpd_GetVersion fills a TdxCommon.tVersion without a handle.
+ *
+ * A config name passed as a string is converted to ANSI on every call. Code that reads the same
+ * names repeatedly should convert them once with VybUpd_EncodeName and use the Raw getters.
  */
 using System;
 using System.Text;
@@ -34,6 +37,16 @@
         public static extern UINT32 VybUpd_Backup(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_Restore")]
         public static extern UINT32 VybUpd_Restore(HUpd hUpdate);
+        /// <summary>
+        /// Converts a config name into zero-terminated ANSI bytes. Keep the result and pass it to
+        /// the Raw getters, so that the name is not converted again on each read.
+        /// </summary>
+        public static UINT8[] VybUpd_EncodeName(string paramName)
+        {
+            if (paramName == null)
+                return null;
+            return Encoding.Default.GetBytes(paramName + "\0");
+        }
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_SetConfigString")]
         public static extern bool VybUpd_SetConfigString(HUpd hUpdate, string paramName, string value, TdxCommon.ParamStorageType storageType);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_SetConfigInt")]
@@ -45,11 +58,33 @@
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_GetConfigString")]
         public static extern UINT32 VybUpd_GetConfigString(HUpd hUpdate, string paramName, StringBuilder pValue, UINT32 maxBytes);
         /// <summary>
+        /// GetConfigString for repeated reads. The name comes from VybUpd_EncodeName. The value is
+        /// written straight into pValue, which must hold at least maxBytes and can be reused.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_GetConfigString")]
+        public static extern UINT32 VybUpd_GetConfigStringRaw(HUpd hUpdate, [In] UINT8[] paramName, [Out] UINT8[] pValue, UINT32 maxBytes);
+        /// <summary>
+        /// Returns the text in a buffer filled by VybUpd_GetConfigStringRaw, up to the first zero
+        /// byte.
+        /// </summary>
+        public static string VybUpd_DecodeValue(UINT8[] pValue)
+        {
+            int length = Array.IndexOf(pValue, (UINT8)0);
+            if (length < 0)
+                length = pValue.Length;
+            return Encoding.Default.GetString(pValue, 0, length);
+        }
+        /// <summary>
         /// The integer comes back through pValue by reference, separately from the UINT32 return
         /// value.
         /// </summary>
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_GetConfigInt")]
         public static extern UINT32 VybUpd_GetConfigInt(HUpd hUpdate, string paramName, ref UINT32 pValue);
+        /// <summary>
+        /// GetConfigInt for repeated reads. The name comes from VybUpd_EncodeName.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_GetConfigInt")]
+        public static extern UINT32 VybUpd_GetConfigIntRaw(HUpd hUpdate, [In] UINT8[] paramName, ref UINT32 pValue);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "VybUpd_RegistrySave")]
         public static extern bool VybUpd_RegistrySave(HUpd hUpdate);
         /// <summary>
